Building a label, button or text box in FormHost repeats the same steps for each kind: position it, give it its text, put it on the form and record it against its handle. A future change to those steps could miss one kind and leave its handle without a native control. Have those shared steps stated once, with all three kinds behaving exactly as they do now.

The label, button and text box branches of CreateControl are almost the same code. Each one constructs a Windows Forms control with `Bounds = rect` and `Text = text`, passes it to `form.Controls.Add`, stores it in `controls[index].Control` and returns true. Only two things really differ: the type being constructed and the button's Click subscription. That difference is hard to spot among the repeated lines. The store into `controls[index].Control` is also easy to forget, because a control without it would still appear on the form while its entry held no reference to it.

I want the four common steps in one private method that takes the index, the new control, the rectangle and the text. `Bounds`, `Text` and the form's control collection all work at the level of `System.Windows.Forms.Control`, so the method needs no generics and no casts. I could share only the add-and-record pair and keep the object initialisers, but then the bounds and text would still be written three times. A factory that picks the type from `kind` would only move the branching elsewhere, and the button would still need its own handling. I therefore leave the branches in place and let each one say only what is particular to it.

Order deserves some care. Today the bounds are assigned before the text, and both before the control joins the form; the entry is filled in last. AttachControl keeps that sequence, so layout sees the same assignments in the same order. The one shift is in the button branch, where Click is now subscribed before the bounds and text are set. Assigning those properties does not raise Click, so nothing can run early. The lambda still captures `index` and looks up `ClickHandler` on each click, so its comment stays true as written.

Take a label at index 0 with a rectangle of 10, 10, 100, 30 and the text "Name". The present branch sets those bounds and that text, adds the label to the form, stores it in entry 0 and returns true. With the shared method, the branch creates an empty label and hands it over with the same four values; the result is the same label in the same entry, and the branch still returns true. For a button at index 1 whose `ClickHandler` is null, a click does nothing before and after, because the null-conditional call in the lambda is untouched.

A test should add one control of each of the three kinds and check that the stored control has the right concrete type, carries the given text and belongs to the form. For position, it is safer to compare a text box with one built directly from the same rectangle, since Windows Forms may adjust the height of a single-line box. One more case should assign a click handler after the button exists and confirm that a click reaches it, which pins the lookup at click time.

@@ -862,38 +862,21 @@
 			}
 			if (kind == ControlKind.Label)
 			{
-				var label = new System.Windows.Forms.Label
-				{
-					Bounds = rect,
-					Text = text
-				};
-				form.Controls.Add(label);
-				controls[index].Control = label;
+				AttachControl(index, new System.Windows.Forms.Label(), rect, text);
 				return true;
 			}
 			if (kind == ControlKind.Button)
 			{
-				var button = new System.Windows.Forms.Button
-				{
-					Bounds = rect,
-					Text = text
-				};
+				var button = new System.Windows.Forms.Button();
 				// The lambda captures the index and looks up the entry on every click, so it
 				// reflects the current ClickHandler, and a null handler does nothing.
 				button.Click += (sender, e) => controls[index].ClickHandler?.Invoke();
-				form.Controls.Add(button);
-				controls[index].Control = button;
+				AttachControl(index, button, rect, text);
 				return true;
 			}
 			if (kind == ControlKind.TextBox)
 			{
-				var textBox = new System.Windows.Forms.TextBox
-				{
-					Bounds = rect,
-					Text = text
-				};
-				form.Controls.Add(textBox);
-				controls[index].Control = textBox;
+				AttachControl(index, new System.Windows.Forms.TextBox(), rect, text);
 				return true;
 			}
 			if (kind == ControlKind.CheckBox)
@@ -912,6 +895,18 @@
 			}
 			Core.Log.e(Resources.StringTable.yh() + kind);
 			return false;
+		}
+
+		/// <summary>
+		/// Positions and labels a new native control, puts it on the form and records it in the
+		/// entry at the given index.
+		/// </summary>
+		private void AttachControl(int index, System.Windows.Forms.Control control, System.Drawing.Rectangle rect, string text)
+		{
+			control.Bounds = rect;
+			control.Text = text;
+			form.Controls.Add(control);
+			controls[index].Control = control;
 		}
 
 		public System.Windows.Forms.Control GetNativeControl(int index)
